Importing a company summary can leave half a company behind. Each part is stored as soon as it has been read, so a document whose later part cannot be read fails after earlier parts have already gone to the accessors. Nothing should be stored unless the whole document has been read, with the storing order unchanged.

A part written as an explicit JSON null should also count as missing and give the usual empty object or list, where today it gives null. UID-BFS keeps its current handling, and a document without CompanyDescription still fails, but before anything is stored.

The import currently mixes two jobs. It reads the institutions and hands them to accessors.Institutions, then reads the company and hands it to accessors.Companies, and then does the same for workplaces and persons. Reading can fail at any of these points, because each part goes through its own DeserializeObject call, and by then everything ahead of the failing part has already been passed on.

The simplest example is a document with one institution and no CompanyDescription, such as {"Institutions":[{}]}. Today the institution is marked and given to AddRange, and only then does jsonObj["CompanyDescription"]["Name"] throw a NullReferenceException, because the first indexer returns null. The caller gets an exception and an institution that belongs to no company. With reading finished first, the same document throws the same exception at the same expression, but no accessor has been called.

The second weakness is in the null checks. They test whether the text is null, and the text is null only when the property is absent. When the property is present with the value null, the indexer returns a JValue whose ToString gives an empty string. That passes the check, and DeserializeObject on an empty string returns null for these reference types. The empty default that sits right beside it is never used.

Take {"CompanyDescription":{"Name":null,"Workplace":null}}. Today company.Name becomes null, the company is given to its accessor, and then accessors.Workplaces.AddRange receives null, which probably throws. That is again a half-finished import, this time caused by a document that says no more than that there are no workplaces. Under the new lines company.Name is an empty CompanyName, the workplaces are an empty list, and all four stores are reached. This is why I treat the two problems together: an explicit null is one of the ordinary ways to hit the partial import.

The order of work becomes: read institutions, company, workplaces and persons into locals, then make the four accessor calls in a row. The sequence of those calls stays institutions, company, workplaces, persons, since workplaces or persons may well rely on the company being there first. The institutions are still marked with SetAsCompanyInstitution before they are handed over, because that happens while reading.

Persons need more than moving a call. The Select over staffs is deferred, so s.Person is evaluated only when the persons accessor enumerates the sequence. A Staff array containing a null entry would therefore still fail in the middle of storing, even with every DeserializeObject call done up front. Calling ToList on the projection brings that failure forward into the reading phase. A staff entry that is present but has no Person still contributes whatever s.Person returns, as it does now.

For the null handling I could repeat a longer condition at every part, but the same text-then-ternary shape already occurs eight times and a single rule is better written once. A small private generic method takes the token and the value to use when it is missing, and returns one or the other. Passing the default in, rather than constraining the type to have a parameterless constructor, lets the same method serve single objects and lists declared as IEnumerable. The default is built even when it is not needed, which is a negligible cost in an import of one document.

I keep the route through ToString and DeserializeObject instead of converting the token directly with ToObject. Direct conversion looks tidier, but it can treat odd values differently, for example a plain string where an object is expected, and I do not want the accepted input to shift beyond the null case. The check is on a missing token or JTokenType.Null only, so an empty string in place of an object behaves as it does today.

UID-BFS is deliberately left out. It is stored as raw token text, so an absent value stays null and an explicit null is stored as an empty string. Changing that would alter what ends up in saved companies, and it has no bearing on whether an import completes. The requirement that CompanyDescription be present stays too: inventing an empty company for a document without one would be worse than failing.

This does not make storing itself atomic. If an accessor throws during the final four calls, the earlier calls have still happened, and undoing them would need some transaction support that I would have to check for in the accessors. One visible consequence of the reordering is that a document with a bad later part now reports the reading error even where an earlier store would also have failed. The caller in Commands passes the text and its accessors and needs no change.

Tests should pin down that a document without CompanyDescription, one with a malformed Workplace, and one with a null entry in Staff all throw with no accessor called. Another should give each object and list part as an explicit null and expect the same outcome as leaving it out, with UID-BFS checked separately for its empty string. A complete document should confirm the order of the four stores and that the institutions arrive marked.

@@ -2,8 +2,9 @@
  * Parses a company summary JSON document and stores its parts through the given accessors, in a
  * fixed order: institutions (each marked as a company institution), the company built from the
  * CompanyDescription object, its workplaces, and then the people taken from its staff list. Each
- * part is cut out of the parsed tree as JSON text and deserialized on its own. A missing part
- * becomes an empty object or list, except UID-BFS, which is left null.
+ * part is cut out of the parsed tree as JSON text and deserialized on its own, and nothing is
+ * stored until all of them have been read. A missing or null part becomes an empty object or
+ * list, except UID-BFS, which is left null when it is missing.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,10 @@
 			// Throws if the text is not valid JSON or its root is not an object.
 			var jsonObj = JObject.Parse(companySummary);
 			// 1. Deserialize insitutions
-			var jsonInstitutions = jsonObj["Institutions"]?.ToString();
-			var institutions = jsonInstitutions == null ?
-				new List<Institution> () :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Institution>>(jsonInstitutions);
+			var institutions = ReadPart<IEnumerable<Institution>>(
+				jsonObj["Institutions"], new List<Institution>());
 
 			institutions.Do(i => i.SetAsCompanyInstitution()).ToList();
-			accessors.Institutions.AddRange(institutions);
 
 			// 2. Deserialize company
 			var company = new Company();
@@ -41,59 +39,47 @@
 			// CompanyDescription itself must be present and only its sub-properties are optional,
 			// because indexing a missing CompanyDescription yields null before ["Name"] is
 			// applied.
-			var jname = jsonObj["CompanyDescription"]["Name"]?.ToString();
-			CompanyName name = jname == null ?
-				new CompanyName() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<CompanyName>(jname);
-			company.Name = name;
+			company.Name = ReadPart(jsonObj["CompanyDescription"]["Name"], new CompanyName());
 
-			var jowner = jsonObj["CompanyDescription"]["Owner"]?.ToString ();
-			var owner = jowner == null ? 
-				new CompanyOwner() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<CompanyOwner>(jowner);
-			company.Owner = owner;
+			company.Owner = ReadPart(jsonObj["CompanyDescription"]["Owner"], new CompanyOwner());
 
-			var jaddress = jsonObj["CompanyDescription"]["Address"]?.ToString ();
-			var address = jaddress == null ? 
-				new Address() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<Address>(jaddress);
-			company.Address = address;
+			company.Address = ReadPart(jsonObj["CompanyDescription"]["Address"], new Address());
 
 			var juid_bfs = jsonObj["CompanyDescription"]["UID-BFS"]?.ToString();
 			// Unlike the other parts, the raw token text is stored as is and stays null when
 			// UID-BFS is absent.
 			company.UID_BFS = juid_bfs;
 
-			var jcdelegate = jsonObj["CompanyDescription"]["Delegate"]?.ToString();
-			var cdelegate = jcdelegate == null ? 
-				new CompanyDelegate() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<CompanyDelegate>(jcdelegate);
-			company.CompanyDelegate = cdelegate;
+			company.CompanyDelegate = ReadPart(jsonObj["CompanyDescription"]["Delegate"], new CompanyDelegate());
 
-			var jpayment = jsonObj["CompanyDescription"]["Payments"]?.ToString();
-			var payment = jpayment == null ?
-				new List<Payment>() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Payment>>(jpayment);
-			company.Payments = payment;
-
-			accessors.Companies.AddOrUpdate(company);
+			company.Payments = ReadPart<IEnumerable<Payment>>(
+				jsonObj["CompanyDescription"]["Payments"], new List<Payment>());
 
 			// 3. Deserialize Workplaces
-			var jworkplaces = jsonObj["CompanyDescription"]["Workplace"]?.ToString();
-			var workplaces = jworkplaces == null ?
-				new List<Workplace>() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Workplace>>(jworkplaces);
-			accessors.Workplaces.AddRange(workplaces);
+			var workplaces = ReadPart<IEnumerable<Workplace>>(
+				jsonObj["CompanyDescription"]["Workplace"], new List<Workplace>());
 
 			// 4. Deserialize Persons
-			var jpersons = jsonObj["CompanyDescription"]["Staff"]?.ToString();
-			var staffs = jpersons ==null ?
-				new List<Staff>() :
-				Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Staff>>(jpersons);
-			// Only the Person of each Staff entry is kept; the Select is deferred and runs when
-			// the sequence is enumerated.
-			var persons = staffs.Select (s => s.Person);
+			var staffs = ReadPart<IEnumerable<Staff>>(
+				jsonObj["CompanyDescription"]["Staff"], new List<Staff>());
+			// Only the Person of each Staff entry is kept; the list is built here so that a bad
+			// entry fails before anything is stored.
+			var persons = staffs.Select (s => s.Person).ToList();
+
+			// 5. Store everything, now that the whole document has been read
+			accessors.Institutions.AddRange(institutions);
+			accessors.Companies.AddOrUpdate(company);
+			accessors.Workplaces.AddRange(workplaces);
 			accessors.Persons.AddOrUpdateRange(persons);
+		}
+
+		// Deserializes one part of the document, or returns whenMissing if the part is absent or
+		// an explicit JSON null.
+		private static T ReadPart<T>(JToken part, T whenMissing)
+		{
+			return part == null || part.Type == JTokenType.Null ?
+				whenMissing :
+				Newtonsoft.Json.JsonConvert.DeserializeObject<T>(part.ToString());
 		}
 	}
 }
